When a FlexRay cluster has several conditionals, their physical channels are all appended to the target cluster. If two conditionals refer to the very same source channel object, or one list names it twice, the target ends up with duplicate physical channels that carry identical data. Importers that want one target channel per distinct source channel have no way to ask for that today. Add an opt-in way to copy each source channel only once per cluster visit. Existing callers must keep today's behaviour, where every listing produces its own target channel.

VisitFlexrayCluster first runs the common communication-cluster copy. It then walks obj.FlexrayClusterVariantList and, for every IFlexrayClusterConditional, copies the specified scalar members onto FlexrayCluster3. Each conditional's PhysicalChannelList is then iterated. For every source channel the visitor calls FlexrayCluster3.AddNewPhysicalChannelAsFlexrayPhysicalChannel() and hands the fresh target to a new FlexrayPhysicalChannelVisitor, which it then passes to child.Accept. The existing comment says plainly that channels accumulate across conditionals, so two conditionals listing the same channel yield two target channels.

The scalar members do not have this problem, because a later conditional just reassigns them. Channels are different: each listing creates a new target object. When the data server hands back the same channel object from more than one conditional, which is likely for a channel shared across variants, the first-pass model gets two or more physical channels with the same content. Nothing in the loop checks whether a source channel has already been turned into a target channel.

I want an option rather than a new fixed rule. The package visitor constructs this class with three arguments, and some downstream code may already expect one target channel per listing. So the three-argument constructor stays and keeps its meaning. It now chains to a new four-argument constructor with skipRepeatedChannels set to false. The extra constructor is the only name a caller has to use. A readonly field, wrapped in a private SkipRepeatedChannels property like FlexrayCluster3 already is, holds the choice for the lifetime of the visitor.

Deciding when two channels are the same is the delicate part. I could compare something like a short name, but this class only touches the channel through Accept. I would be guessing at members and at how names behave across variants, where the same name may well mean a different channel on purpose. Object identity is what the comment describes ("the same channel") and it cannot merge two genuinely distinct channels. I compare with object.ReferenceEquals, not Equals or a HashSet with the default comparer, because the data-server objects probably override equality in ways I have not checked.

To remember what has been copied, I keep a List of source IFlexrayPhysicalChannel references local to VisitFlexrayCluster. It is created right after the common part, before the conditional loop, so it spans all conditionals of one cluster visit but never leaks into a later call. The lookup uses Any with a ReferenceEquals lambda. System.Linq is already imported, and List needs a new using for System.Collections.Generic. Channel counts per cluster are small, so a linear scan is fine. Every source channel that is actually copied is added to the list. I record it even when the option is off, which costs nothing and keeps the loop simpler.

Inside the channel loop, the check comes first. If SkipRepeatedChannels is set and the channel is already in the list, the iteration continues, before any target channel is created. That order matters: creating the target and then skipping the visit would leave an empty channel on the cluster. Otherwise the channel is recorded and the existing create-and-visit lines run unchanged, with the same owner and the same ImportCheck.

Take a first example: conditional A lists channel objects chA and chB, and conditional B lists chA again. Today, and with the option off, the target gets three physical channels, and the channel visitor fills chA's data twice. With the option on, the target gets two. The first is filled from chA during conditional A and the second from chB. Conditional B's chA is passed over. A second example is a single conditional whose list names chA twice. It yields two target channels today and one with the option on, because the list is shared across listings inside one conditional as well.

Some edge cases. An empty variant list still copies only the common part and never touches the list. Conditionals with no channels add nothing to it. Scalar members are unaffected: the later-wins rule and the Specified handling stay exactly as they are. The order of target channels is still the order of first appearance, so consumers that rely on position see the same sequence minus the repeats.

Three comments have to follow the change. The channel-loop comment claimed that repeated listings always produce repeated target channels, which now holds only when the option is off. I rewrite it to say so. The method summary gains a sentence about channels, and the new constructor documents the parameter. The remark that nothing is copied in the constructor remains true.

A test should build a source cluster with two conditionals that share one channel object and visit it twice. The first visit uses the three-argument constructor and asserts three target channels. The second uses the four-argument constructor with true and asserts two target channels, in first-seen order. A further case should pin down that a channel listed twice within one conditional collapses to one. Another should confirm that two distinct channel objects are never merged, even when they are structurally identical.

@@ -8,6 +8,7 @@
  * the target and filled by a nested FlexrayPhysicalChannelVisitor.
  */
 using System.Linq;
+using System.Collections.Generic;
 using Vector.VelroNo.EcuExConverter.DataServer.Model;
 
 using GenTool_CsDataServerDomAsr.Iface;
@@ -31,28 +32,52 @@
         /// </summary>
         private IFlexrayCluster m_flexrayCluster3;
         private IFlexrayCluster FlexrayCluster3 { get { return m_flexrayCluster3; } set { m_flexrayCluster3 = value; } }
+
+        /// <summary>
+        /// When true, a source physical channel object that has already been copied during the
+        /// current VisitFlexrayCluster call is not copied again when it is listed a second time,
+        /// whether by a later conditional or by the same one. Off unless requested.
+        /// </summary>
+        private readonly bool m_skipRepeatedChannels;
+        private bool SkipRepeatedChannels { get { return m_skipRepeatedChannels; } }
         #endregion                
 
         /// <summary>
         /// element is the target cluster that receives the copied data, and owner is passed on to
-        /// the base unchanged. Nothing is copied here, only in VisitFlexrayCluster.
+        /// the base unchanged. Nothing is copied here, only in VisitFlexrayCluster. Every listing
+        /// of a physical channel yields its own target channel.
         /// </summary>
         public FlexrayClusterVisitor(ImportCheck importCheck, IARObject owner, IFlexrayCluster element)
+            : this(importCheck, owner, element, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor; skipRepeatedChannels set to true copies each
+        /// source physical channel object at most once per VisitFlexrayCluster call.
+        /// </summary>
+        public FlexrayClusterVisitor(ImportCheck importCheck, IARObject owner, IFlexrayCluster element, bool skipRepeatedChannels)
             : base(importCheck, owner, element)
         {
             this.FlexrayCluster3 = element;
+            this.m_skipRepeatedChannels = skipRepeatedChannels;
         }
 
         /// <summary>
         /// Runs the base copy before the conditionals, which are then applied in list order. When
         /// two conditionals both specify a member, the later one wins because it simply reassigns.
         /// A member that no conditional specifies keeps its Specified flag and value untouched. An
-        /// empty variant list leaves only the common part copied.
+        /// empty variant list leaves only the common part copied. Physical channels are appended
+        /// in order of appearance; repeated listings of one channel object are skipped only when
+        /// the visitor was built with skipRepeatedChannels set.
         /// </summary>
         public override void VisitFlexrayCluster(GenTool_CsDataServerDomAsr4.Iface.IFlexrayCluster obj)
         {
             //Common part
             this.VisitCommunicationCluster(obj);
+
+            // Source channels already turned into target channels during this call.
+            List<GenTool_CsDataServerDomAsr4.Iface.IFlexrayPhysicalChannel> copiedChannels = new List<GenTool_CsDataServerDomAsr4.Iface.IFlexrayPhysicalChannel>();
 
             //Copy all data from each conditional.
             foreach (GenTool_CsDataServerDomAsr4.Iface.IARObject varElement in obj.FlexrayClusterVariantList)
@@ -299,10 +324,19 @@
                     //Include all PhysicalChannels
                     foreach (GenTool_CsDataServerDomAsr4.Iface.IFlexrayPhysicalChannel child in condElement.PhysicalChannelList)
                     {
-                        // A new channel is appended to the target for every source channel before
-                        // it is filled. Channels from all conditionals accumulate and none replace
-                        // earlier ones, so two conditionals listing the same channel yield two
-                        // target channels.
+                        // Identity, not equality, decides whether a channel was seen before, so
+                        // distinct channel objects are never merged. The check runs before a target
+                        // channel is created so no empty channel is left behind.
+                        if (this.SkipRepeatedChannels && copiedChannels.Any(copied => object.ReferenceEquals(copied, child)))
+                        {
+                            continue;
+                        }
+                        copiedChannels.Add(child);
+
+                        // A new channel is appended to the target for every copied source channel
+                        // before it is filled. Channels from all conditionals accumulate and none
+                        // replace earlier ones; unless repeated channels are skipped, two
+                        // conditionals listing the same channel yield two target channels.
                         IFlexrayPhysicalChannel childTarget = FlexrayCluster3.AddNewPhysicalChannelAsFlexrayPhysicalChannel();
                         // The target cluster is passed as owner and the fresh channel as the
                         // element to fill, the same way this visitor is itself constructed with an
